The buffer axis keeps its window results (intersection limits, sample and cell counts, source offset, business index range, compression flag) in separate members. A chain of updates fills them, and it must run in the same order in three places. While the chain runs, the aligned axis can already describe the new window while WindowCount, WindowBusinessIndexRange and IsAxisCompressed still describe the old one. These results should always belong to one and the same window, including at the moment the aligned axis moves. Final values, exceptions and the public surface stay as they are, and only UpdateCompressionSettings builds the look-up table.

The axis derives a whole family of numbers from one input, the destination window with its targeted size. Today that family is spread over five private fields and three properties with private setters. UpdateIntersectionLimits writes two fields, UpdateAlignedWindow reads those and writes three more plus WindowCount, UpdateWindowBusinessIndexRanges reads two of those, and UpdateIsCompressedFlag compares the last pair. Nothing in the types says that these values belong together; only the call order does.

That call order is spelled out in the constructor, in Resize and in ResizeDestinationWindow. Anyone who adds a fourth way to change the window has to repeat four calls in the right sequence, and a wrong sequence compiles and quietly computes from the previous window. That is the first reason I want to restructure this rather than leave it alone.

The second reason is an actual inconsistency inside the chain. UpdateAlignedWindow moves the aligned axis with ChangeStartAndEnd before it assigns WindowCount, and the business index range and the flag are refreshed only after the method returns. In that interval GetIsCompressed already answers from the new counts while IsAxisCompressed still holds the old answer. Whether anything observes this depends on whether the axis type announces its changes, which still has to be checked, but the ordering is wrong either way.

A concrete case shows it. Take a source of 100 samples from 0 to 99 at resolution 1 and a targeted size of 34, with the window over the whole range. The destination resolution is 99 / 33, so 3, and the counts are 100 samples and 34 cells: WindowCount is 34, the business range starts at 0 with 100 samples, and the axis is compressed. Now the window moves to start 10 with range 33. Its limits already sit on samples, so alignment should leave them at 10 and 43, and the counts become 34 samples and 34 cells.

With the present code, at the moment the aligned axis reports 10 to 43, IsAxisCompressed is still true and WindowBusinessIndexRange still starts at 0 with 100 samples, although GetIsCompressed already returns false. With the new arrangement the same moment shows a range starting at 10 with 34 samples and both compression answers false. Once the call has finished, old and new code agree on every value.

My solution is to hold all derived values in one immutable private object, WindowLayout. CalculateWindowLayout builds it from the source axis, the window axis and the targeted size without writing any field, and RefreshWindowLayout stores it in a single assignment and only then moves the aligned axes. Resize and ResizeDestinationWindow each shrink to one call, and the intermediate steps become local variables that cannot be read at the wrong time.

A smaller option is to move the WindowCount assignment and the two later updates ahead of ChangeStartAndEnd. That closes the interval, but it keeps the loose fields and the rule that each step silently relies on the one before it. Wrapping the four calls in one helper removes the repetition but has the same weakness. Since the values always change together, storing them together is the more direct expression of what this code means.

The compression flag deserves its own mention. IsAxisCompressed is a stored copy of what GetIsCompressed computes, kept current by two methods whose boolean results are ignored. With the layout in place, both read the same comparison, more source samples than destination cells, and the copying methods have no purpose left. The refresh at the end of UpdateCompressionSettings goes too, because building or clearing the table alters neither count. The derived column axis overrides that method, so a flag that does not depend on the call is also the safer arrangement there.

The constructor needs care because it currently leans on a side effect: it creates the source-unit aligned axis on the full source limits, lets UpdateAlignedWindow move it, and depends on WindowAlignedOnDataAxis still being null so that the model-unit part is skipped. I calculate the first layout before either axis exists and create the source-unit axis directly on the aligned limits. The model-unit axis is then created from it as before. The one assumption is that StandaloneAxis.Create accepts an empty aligned span, which is probably so, since the destination axis may itself be created empty and the model-unit axis is built from such limits when the unit is converted.

The empty intersection keeps its special treatment. When start and end are approximately equal, the limits stay as they are and the source offset is 0, without asking for alignment. The aligned range is then 0, so both counts come out as 1, WindowCount is 1 and the axis is not compressed. One can argue that an offset of 0 is odd for an empty window in the middle of the source, but altering it would change what callers receive, and that is a separate question.

The arithmetic itself I leave untouched. An aligned range of 9 at source resolution 1 still gives 10 samples, and a window of range 99 with 34 cells still has resolution 3 and therefore 4 cells in that aligned range, so WindowCount is 4 and the axis is compressed both before and after. The business range is created once per layout with the same arguments, so repeated reads between two changes keep returning the same stored value rather than building a new one each time.

There is also a modest gain when something fails. If the alignment helper throws today, the intersection fields already belong to the new window while the counts belong to the old one. Afterwards the old layout survives complete, because the assignment never happens. I do not claim full rollback: the destination window axis has already been resized by then, and so has the targeted size in Resize. Undoing those would be a different piece of work.

The look-up table keeps its contract. It is built only through UpdateCompressionSettings, and a resize does not rebuild it. InitializeLookUpTable takes the intersection limits, sample count and source offset from the layout, and its buffer size is the same minimum that WindowCount returns, now taken from one place instead of being calculated twice. The data buffer reads WindowCount, IsAxisCompressed, WindowBusinessIndexRange and the aligned axis through the same members, so it needs no change.

Tests should pin the final values first: the 100-sample example before and after moving the window, the 10-sample and 4-cell case, an empty intersection, and a resize that switches compression on and off. Each should assert that IsAxisCompressed equals GetIsCompressed. A distance unit that needs conversion is worth a case as well, because there the model-unit aligned axis is a separate object that has to follow every window change. If the axis offers a change notification, a handler that reads the business range and the flag would cover the ordering directly.

@@ -1,9 +1,10 @@
 /*
  * Keeps one axis of a two-dimensional buffer: a copied source sample axis, a destination axis over
  * the targeted limits, and a window axis inside it with the targeted number of cells. Each change
- * of window or size reruns the same chain in order: intersect the window with the source, snap
- * that intersection to source samples and count its samples and cells, rebuild the business index
- * range, then refresh the compression flag. Each step reads fields set by the one before it. The
+ * of window or size calculates one new window layout: the window is intersected with the source,
+ * that intersection is snapped to source samples, and its samples and cells are counted. The new
+ * layout replaces the previous one as a whole, so the window count, the business index range and
+ * the compression state always belong to the same window. The
  * axis is compressed when the aligned window holds more source samples than destination cells, and
  * UpdateCompressionSettings builds the index look-up table. TwoDimensionalBufferUtils exposes the
  * axes in the model unit.
@@ -36,29 +37,27 @@
         private int _targetedSize;
 
         /// <summary>
-        /// Overlap of the destination window and the source axis, before it is snapped to samples.
-        /// </summary>
-        private double _windowIntersectionStart;
-        private double _windowIntersectionEnd;
-
-        /// <summary>
-        /// Source samples and destination-resolution cells in the aligned window, and the source
-        /// index of its first sample.
-        /// </summary>
-        private int _alignedWindowSourceCount;
-        private int _alignedWindowDestinationCount;
-        private int _alignedWindowSourceOffset;
+        /// Values derived from the current destination window and targeted size. Only replaced as a
+        /// whole.
+        /// </summary>
+        private WindowLayout _windowLayout;
 
         #endregion
 
         public int Count { get; private set; }
-        public int WindowCount { get; private set; }
+        public int WindowCount {
+            get { return _windowLayout.CellCount; }
+        }
         public IAxis Axis { get; }
         public IReadOnlyAxis WindowAxis { get; }
         public IAxis WindowAlignedOnDataAxis { get; }
-        public bool IsAxisCompressed { get; private set; }
-
-        public IndexRange WindowBusinessIndexRange { get; private set; }
+        public bool IsAxisCompressed {
+            get { return _windowLayout.IsCompressed; }
+        }
+
+        public IndexRange WindowBusinessIndexRange {
+            get { return _windowLayout.BusinessIndexRange; }
+        }
 
         public IIndexLookUpTable IndexLookUpTable {
             get { return _indexLookUpTable; }
@@ -89,13 +88,11 @@
             _destinationWindowAxis = DiscreteAxis.CreateStartEnd(_destinationAxis.Unit, _destinationAxis.Start, _destinationAxis.End, 1);
             _destinationWindowAxis.ChangeCount(targetedSize);
 
-            UpdateIntersectionLimits();
-
-            _windowAlignedOnDataAxisSourceUnit = StandaloneAxis.Create(sourceAxis.Unit, sourceAxis.Start, sourceAxis.End);
-            // This runs before WindowAlignedOnDataAxis is assigned, so the model-unit update
-            // inside it is skipped here. The model axis is then created from limits that are
-            // already aligned.
-            UpdateAlignedWindow();
+            _windowLayout = CalculateWindowLayout();
+
+            // Both aligned axes are created on the limits of this first layout. Later layouts move
+            // them in RefreshWindowLayout.
+            _windowAlignedOnDataAxisSourceUnit = StandaloneAxis.Create(sourceAxis.Unit, _windowLayout.AlignedStart, _windowLayout.AlignedEnd);
 
             WindowAlignedOnDataAxis = TwoDimensionalBufferUtils.GetOrCreateModelUnitAxis(_windowAlignedOnDataAxisSourceUnit);
 
@@ -105,10 +102,6 @@
             // Any converting wrapper created here is added to _disposables and released by
             // Dispose.
             WindowAxis = TwoDimensionalBufferUtils.GetOrCreateModelUnitAxis(_destinationWindowAxis, _disposables);
-
-            UpdateWindowBusinessIndexRanges();
-
-            UpdateIsCompressedFlag();
         }
 
         public void Dispose() {
@@ -135,11 +128,7 @@
             _destinationWindowAxis.ChangeCount(size);
             UpdateEffectiveCount();
 
-            UpdateIntersectionLimits();
-            UpdateAlignedWindow();
-
-            UpdateWindowBusinessIndexRanges();
-            UpdateIsCompressedFlag();
+            RefreshWindowLayout();
 
             return true;
         }
@@ -151,9 +140,7 @@
         public bool GetIsCompressed() {
             // E.g. 1000 source samples against 200 destination cells in the aligned window put
             // several samples in each cell, so the axis is compressed.
-            var isIndexCompressed = _alignedWindowSourceCount > _alignedWindowDestinationCount;
-
-            return isIndexCompressed;
+            return _windowLayout.IsCompressed;
         }
 
         public bool ResetDestinationDataWindow() {
@@ -179,8 +166,6 @@
             else {
                 ClearLookUpTable();
             }
-
-            UpdateIsCompressedFlag();
         }
 
         public IEnumerable<double> GetPositions() {
@@ -218,29 +203,14 @@
             return true;
         }
 
-        private bool UpdateIsCompressedFlag() {
-            var isCompressed = GetIsCompressed();
-
-            return UpdateIsAxisCompressedFlag(isCompressed);
-        }
-
-        private bool UpdateIsAxisCompressedFlag(bool isCompressed) {
-            if (IsAxisCompressed == isCompressed) {
-                return false;
-            }
-
-            IsAxisCompressed = isCompressed;
-            return true;
-        }
-
         private void InitializeLookUpTable() {
             _indexLookUpTable = new DiscreteAxisPairIndexLookUpTable();
 
             // The table spans the raw intersection but uses the aligned window's sample count. The
             // buffer size equals WindowCount, and the resolution spreads the intersection range
             // over that many cells.
-            double sourceRange = _windowIntersectionEnd - _windowIntersectionStart;
-            int bufferSize = Math.Min(_alignedWindowDestinationCount, _alignedWindowSourceCount);
+            double sourceRange = _windowLayout.IntersectionEnd - _windowLayout.IntersectionStart;
+            int bufferSize = _windowLayout.CellCount;
 
             double resolution = CalculateResolution(sourceRange, bufferSize);
 
@@ -248,19 +218,13 @@
             // start, so the table's destination offset is the number of cells between them. The
             // aligned source offset lets lookups use absolute source indices.
             _indexLookUpTable.Initialize(
-                _windowIntersectionStart, sourceRange, _alignedWindowSourceCount,
+                _windowLayout.IntersectionStart, sourceRange, _windowLayout.SourceCount,
                 _destinationWindowAxis.Start, _destinationWindowAxis.Range, resolution, bufferSize,
-                _alignedWindowSourceOffset);
+                _windowLayout.SourceOffset);
         }
 
         private void ClearLookUpTable() {
             _indexLookUpTable = null;
-        }
-
-        private void UpdateWindowBusinessIndexRanges() {
-            int alignedWindowSourceStart = _alignedWindowSourceOffset;
-
-            WindowBusinessIndexRange = IndexRange.CreateFromCount(alignedWindowSourceStart, _alignedWindowSourceCount, int.MaxValue);
         }
 
         private void UpdateEffectiveCount() {
@@ -278,10 +242,7 @@
 
         private void ResizeDestinationWindow(double start, double range) {
             _destinationWindowAxis.ResizeStartRangeCount(start, range, _targetedSize);
-            UpdateIntersectionLimits();
-            UpdateAlignedWindow();
-            UpdateWindowBusinessIndexRanges();
-            UpdateIsCompressedFlag();
+            RefreshWindowLayout();
         }
 
         private void EnsureBufferCompressionFlagMatchesAxisCompressionState(bool isBufferCompressed) {
@@ -298,32 +259,51 @@
             throw new InvalidOperationException("If this axis is compressed, buffer is compressed. Should receive true.");
         }
 
-        private void UpdateAlignedWindow() {
+        /// <summary>
+        /// Derives the layout of the current destination window without changing this axis.
+        /// </summary>
+        private WindowLayout CalculateWindowLayout() {
+            var intersection = AxisIntersectionHelper.CalculateIntersection(_destinationWindowAxis, SourceAxis);
+            double intersectionStart = intersection.Start;
+            double intersectionEnd = intersection.End;
+
             double alignedStart;
             double alignedEnd;
+            int sourceOffset;
 
             // An empty intersection keeps its own limits and offset 0, because it has no span of
             // samples to snap to.
-            if (Comparison.AreApproximatelyEqual(_windowIntersectionStart, _windowIntersectionEnd)) {
+            if (Comparison.AreApproximatelyEqual(intersectionStart, intersectionEnd)) {
                 // Axis is empty
-                alignedStart = _windowIntersectionStart;
-                alignedEnd = _windowIntersectionEnd;
-                _alignedWindowSourceOffset = 0;
-
+                alignedStart = intersectionStart;
+                alignedEnd = intersectionEnd;
+                sourceOffset = 0;
             }
             else {
-                WindowAlignedOnSourceResolutionAxis.CalculateAlignedLimits(SourceAxis, _windowIntersectionStart, _windowIntersectionEnd,
-                    out alignedStart, out alignedEnd, out _alignedWindowSourceOffset);
+                WindowAlignedOnSourceResolutionAxis.CalculateAlignedLimits(SourceAxis, intersectionStart, intersectionEnd,
+                    out alignedStart, out alignedEnd, out sourceOffset);
             }
 
             double aligedWindowRange = alignedEnd - alignedStart;
             // CalculateCount gives floor(range / resolution) + 1. An aligned range of 9 with
             // source resolution 1 gives 10 samples. A window of range 99 and 34 cells has
             // resolution 3, which gives 4 destination cells, so WindowCount is 4.
-            _alignedWindowSourceCount = CalculateCount(aligedWindowRange, SourceAxis.Resolution);
+            int sourceCount = CalculateCount(aligedWindowRange, SourceAxis.Resolution);
 
             var destinationResolution = CalculateResolution(_destinationWindowAxis.Range, _targetedSize);
-            _alignedWindowDestinationCount = CalculateCount(aligedWindowRange, destinationResolution);
+            int destinationCount = CalculateCount(aligedWindowRange, destinationResolution);
+
+            return new WindowLayout(intersectionStart, intersectionEnd, alignedStart, alignedEnd,
+                sourceOffset, sourceCount, destinationCount);
+        }
+
+        private void RefreshWindowLayout() {
+            // The layout is replaced before the aligned axes move, so the counts and index range
+            // already match the limits those axes receive.
+            _windowLayout = CalculateWindowLayout();
+
+            double alignedStart = _windowLayout.AlignedStart;
+            double alignedEnd = _windowLayout.AlignedEnd;
 
             _windowAlignedOnDataAxisSourceUnit.ChangeStartAndEnd(alignedStart, alignedEnd);
 
@@ -336,14 +316,6 @@
                     UnitUtils.Convert(alignedStart, sourceUnit, modelAlignedAxis.Unit),
                     UnitUtils.Convert(alignedEnd, sourceUnit, modelAlignedAxis.Unit));
             }
-
-            WindowCount = Math.Min(_alignedWindowDestinationCount, _alignedWindowSourceCount);
-        }
-
-        private void UpdateIntersectionLimits() {
-            var intersection = AxisIntersectionHelper.CalculateIntersection(_destinationWindowAxis, SourceAxis);
-            _windowIntersectionStart = intersection.Start;
-            _windowIntersectionEnd = intersection.End;
         }
 
         private static bool AreTargetLimitsCompatibleWithSourceLimits(double targetStart, double targetEnd, IReadOnlyAxis source) {
@@ -390,6 +362,47 @@
 
             return Comparison.AreApproximatelyEqual(0, range);
         }
+
+        /// <summary>
+        /// Immutable result of placing the destination window on the source axis. Limits are in the
+        /// source unit.
+        /// </summary>
+        private sealed class WindowLayout {
+            // Overlap of the destination window and the source axis, before it is snapped to samples.
+            public double IntersectionStart { get; }
+            public double IntersectionEnd { get; }
+
+            public double AlignedStart { get; }
+            public double AlignedEnd { get; }
+
+            // Source index of the first sample in the aligned window, then the source samples and
+            // destination-resolution cells in it.
+            public int SourceOffset { get; }
+            public int SourceCount { get; }
+            public int DestinationCount { get; }
+
+            public IndexRange BusinessIndexRange { get; }
+
+            public int CellCount {
+                get { return Math.Min(DestinationCount, SourceCount); }
+            }
+
+            public bool IsCompressed {
+                get { return SourceCount > DestinationCount; }
+            }
+
+            public WindowLayout(double intersectionStart, double intersectionEnd, double alignedStart, double alignedEnd,
+                int sourceOffset, int sourceCount, int destinationCount) {
+                IntersectionStart = intersectionStart;
+                IntersectionEnd = intersectionEnd;
+                AlignedStart = alignedStart;
+                AlignedEnd = alignedEnd;
+                SourceOffset = sourceOffset;
+                SourceCount = sourceCount;
+                DestinationCount = destinationCount;
+                BusinessIndexRange = IndexRange.CreateFromCount(sourceOffset, sourceCount, int.MaxValue);
+            }
+        }
     }
 
     internal static class TwoDimensionalBufferUtils {
